On group sign-in, the clock-in/out screen keeps In and Out disabled until the device reports a GPS fix. Where the signal is poor or absent, such as indoors or underground, staff cannot sign in at all. No timeout or fallback exists.

Sites should be able to switch that wait off through a stored setting. With the switch off, In and Out work at once, and a fix that arrives later is still picked up. When the setting is missing or unreadable, the behaviour stays as it is today, so existing installs keep waiting for a fix.

Init takes one of two paths. With a `PersonId`, it stops the GPS, takes whatever position `GPSService.Stop()` returns and sets `GotLocation` to true straight away. Without one, which is the group sign-in path, it sets `GotLocation` to false and `CurrentPosition` to an empty `Location`. Both commands are built as `new MvxCommand(..., () => GotLocation)`. On that path, nothing can enable In or Out except `GPSService_OnComplete` firing. If no fix ever arrives, the screen is a dead end. This is the gap.

The natural place to make this configurable is the data store's settings. The class already reads `Zoom` with `DataStore.Get<Setting>(x => x.Name == "Zoom")` and falls back to a default when the row is missing. I plan to follow the same pattern. A read-only `RequireLocation` property looks up a setting named "RequireGPS". If the row exists and its value parses as a boolean, the property returns that value. Otherwise it returns true. Defaulting to true matters: no existing database has this row, so every current install keeps today's behaviour. I pass the value through `Convert.ToString` before `bool.TryParse`, because `Zoom` goes through `Convert.ToDouble` and I don't want to depend on `Setting.Value` being exactly a string. `bool.TryParse` ignores case and surrounding whitespace, so "False" and " false " both count as off. A value like "no" fails to parse and falls back to requiring a fix. That is the safe reading.

I considered a timer that enables the commands after a fixed wait. That adds threading and a magic duration, and the class has no timer infrastructure today. A setting is simpler and fits how this screen is already tuned. I also considered skipping the GPS subscription entirely when the setting is off. I rejected that: a fix that arrives while the user is still on the screen should still update `CurrentPosition` and the map. `GPSService_OnComplete` already does exactly that, and setting `GotLocation` to true a second time there is harmless.

In the group branch, `GotLocation = false` becomes `GotLocation = !RequireLocation`, and the comment above it is rewritten to describe both cases. `CurrentPosition` still starts as an empty `Location`. The group path never writes a log event itself; it only hands the code to `EnterGroupPinViewModel`, so the empty position is never saved from here. The commands are created just before `GotLocation` is set, and their predicate reads the property live. That means a view binding to them afterwards sees them enabled without a `RaiseCanExecuteChanged` call.

I also raise a property change for `RequireLocation` in the refresh block at the end of Init. A view can then show a "waiting for GPS" hint only when waiting actually applies. The class summary currently implies group sign-in always goes straight to `EnterGroupPinViewModel` once tapped. I am amending it to mention the wait and the setting.

The person path does not change. It already enables the commands at once, and the setting only concerns the group path. `SaveLogEvent`, `DoIn`, `DoOut` and `Home` stay as they are, so the log event format and the parameters passed to `LogEventSuccessViewModel` and `EnterGroupPinViewModel` are untouched. Both callers keep working as before: one navigates with parameters from the photo step, and the home screen navigates with none.

Examples: with no "RequireGPS" row, `RequireLocation` is true and `GotLocation` starts false. Tapping In does nothing until the first fix, which is the present behaviour. With the row's value set to "false", `GotLocation` starts true. Tapping In immediately shows `EnterGroupPinViewModel` with code "IN". If a fix had arrived first, `CurrentPosition` would hold it. With the value "maybe", parsing fails and the screen waits for a fix as today.

A test should pin down those three cases on the group path: a missing setting, "false", and an unparsable value. It should assert that `GotLocation`, and therefore `In.CanExecute()`, is false, true and false respectively. It should also check that the person path still reports `GotLocation` true whatever the setting holds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Clock-in/out screen. With a person (after PIN and photo), In and Out log at once. Without
-    /// one (group sign-in), they go on to EnterGroupPinViewModel with the chosen code.
+    /// one (group sign-in), they go on to EnterGroupPinViewModel with the chosen code; by default
+    /// they wait for a GPS fix first, unless the "RequireGPS" setting is false.
     /// </summary>
     public class InOutViewModel : BaseViewModel
     {
@@ -37,12 +38,15 @@
             {
                 inCommand = new MvxCommand(DoIn, () => GotLocation);
                 outCommand = new MvxCommand(DoOut, () => GotLocation);
-                // Group path: In and Out stay disabled until GPSService_OnComplete sets
-                // GotLocation.
-                GotLocation = false;
+                // Group path: when a fix is required (the default), In and Out stay disabled
+                // until GPSService_OnComplete sets GotLocation. When the "RequireGPS" setting is
+                // false they are enabled at once, and a fix that arrives later still updates
+                // CurrentPosition.
+                GotLocation = !RequireLocation;
                 CurrentPosition = new Location();
             }
             // refresh
+            this.RaisePropertyChanged(()=>RequireLocation);
             this.RaisePropertyChanged(()=>GotLocation);
             this.RaisePropertyChanged(()=>CurrentPosition);
             this.RaisePropertyChanged(()=>Person);
@@ -93,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether group sign-in must wait for a GPS fix before In and Out are enabled. Read from
+        /// the "RequireGPS" setting; if the setting is missing or not a valid boolean, a fix is
+        /// required.
+        /// </summary>
+        public bool RequireLocation
+        {
+            get
+            {
+                var s = DataStore.Get<Setting>(x => x.Name == "RequireGPS");
+                bool required;
+                if (s != null && bool.TryParse(Convert.ToString(s.Value), out required))
+                {
+                    return required;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
         public bool GotLocation { get; set; }
         
         #endregion
